Building a survivor from the cloned Commando body leaves its hurt handling broken. ClearEntityStateMachines destroys every EntityStateMachine on the clone and empties the lists on NetworkStateMachine and CharacterDeathBehavior. It leaves SetStateOnHurt alone, so that component still points at the destroyed machines. The new body's stun list starts with dead entries ahead of our Weapon machines, and the hurt target is a machine that no longer exists. Stuns, shocks and freezes should run on the new main machine, and the idle list should hold only the machines we add.

The prefab flow for a survivor is fixed: clone the Commando body, call ClearEntityStateMachines, then call AddMainEntityStateMachine and AddEntityStateMachine for each machine the survivor needs. The survivor code calls them in exactly that order. It adds "Body" as the main machine, then "Weapon", "Weapon2" and "Weapon3", each with addToHurt and addToDeath set to true. The comment on ClearEntityStateMachines promises that it removes the cloned body's state machines and every reference to them. It only keeps that promise for two of the three components that hold such references.

Today ClearEntityStateMachines calls DestroyImmediate on every EntityStateMachine on the clone. It then replaces NetworkStateMachine.stateMachines with an empty array, nulls CharacterDeathBehavior.deathStateMachine and empties CharacterDeathBehavior.idleStateMachine. It never looks at SetStateOnHurt, which the cloned body carries. AddEntityStateMachine already relies on that component when addToHurt is set: it appends the new machine to setStateOnHurt.idleStateMachine. So SetStateOnHurt's references to the cloned body's own machines survive the clear. Its idleStateMachine keeps whatever the Commando clone had, and its targetStateMachine keeps pointing at a machine that has just been destroyed.

The consequences follow from Append. Append resizes the array it is given and writes the new machine into the last slot. It never looks at what is already in the array. With the survivor's calls, the hurt idle list ends up holding the clone's old entries first, followed by Weapon, Weapon2 and Weapon3. Those old entries refer to destroyed components, and they probably serialize as missing or null references once the prefab is instantiated. Anything that walks the list to idle each machine on a stun then meets dead entries before the real ones. targetStateMachine has the same problem, and it is worse. It is the machine SetStateOnHurt switches into its stun, shock or freeze states. Since it is dead, the hurt states probably never run on the new body at all, or fail when they try.

AddMainEntityStateMachine should be the other half of the fix. It already wires the main machine into CharacterDeathBehavior as deathStateMachine, with both flags passed as false so the main machine never sits on the idle lists. The main machine is the one the body's hurt states should run on, just as it is the one the body dies through. Today nothing ever assigns targetStateMachine, so even a correct clear would leave it null.

I considered clearing only the idle list and leaving targetStateMachine alone. That would still leave the target pointing at a destroyed machine, so both fields need to be reset. I also considered making Append skip or drop dead entries. That hides the problem in a helper that is meant to be a plain append. The stale target would stay, and the contract that ClearEntityStateMachines runs first and resets everything would blur. The cleaner fix keeps the existing split of work. ClearEntityStateMachines resets SetStateOnHurt to empty, and AddMainEntityStateMachine points it at the new main machine, matching what both methods already do for CharacterDeathBehavior.

One difference from CharacterDeathBehavior matters. AddEntityStateMachine treats SetStateOnHurt as optional and only touches the hurt list when the component is present. The death list, by contrast, assumes CharacterDeathBehavior exists. The new code should follow the SetStateOnHurt rule. Both the clear and the main-machine setup check for the component and do nothing when it is missing. That way a body prefab without SetStateOnHurt keeps working as it does today instead of throwing a null reference in either method.

In the clear, idleStateMachine becomes an empty array, not null, for the same reason the existing comment gives for the other arrays: Append reads Length. targetStateMachine becomes null and stays null until AddMainEntityStateMachine sets it. That mirrors the existing note on deathStateMachine. If a caller adds only non-main machines, the target stays null. That is a valid state and is still better than a destroyed reference.

An example with the survivor's own calls makes the difference concrete. Under the present lines, after Clear, AddMain("Body"), and three AddEntityStateMachine calls with addToHurt true, setStateOnHurt.idleStateMachine is the clone's leftover entries followed by Weapon, Weapon2, Weapon3. targetStateMachine is the destroyed clone machine. NetworkStateMachine.stateMachines is Body, Weapon, Weapon2, Weapon3, and deathStateMachine is Body. Under the new lines, the network and death wiring comes out exactly the same. The hurt idle list is exactly Weapon, Weapon2, Weapon3, and targetStateMachine is Body.

A second example is a body with no hurt-idle machines: Clear followed only by AddMain. Today the hurt idle list still holds the clone's leftovers and the target is dead. With the change the idle list is empty and the target is the main machine. A third case is a prefab with no SetStateOnHurt. It produces the same result as today, because both new blocks are skipped.

The ordering rule in the header comment needs a small update. It currently lists the arrays on NetworkStateMachine and CharacterDeathBehavior as the ones ClearEntityStateMachines empties. That list should include SetStateOnHurt, since calling the clear after the Add methods would now also drop machines from the hurt list. The comment above AddMainEntityStateMachine should also say that the main machine is the hurt target, not only the machine the body dies through. The existing comment inside it about both flags being false stays true: the main machine is still never on either idle list, it is only the target.

Nothing callers pass changes, and no return value changes. ClearEntityStateMachines still returns nothing. AddMainEntityStateMachine and AddEntityStateMachine still return the machine they add. The order of machines in the network array is untouched.

A test should build a body prefab with a SetStateOnHurt whose target and idle list point at existing machines, then run the same sequence the survivor uses. It should assert three things: after Clear the idle list is empty and the target null; after AddMain the target is that machine; after the Weapon calls the idle list holds exactly those machines in call order. A second case should run the same sequence on a prefab without SetStateOnHurt and expect no exception. Its network and death wiring should match the first case.

@@ -2,8 +2,9 @@
  * Builds survivor prefabs by cloning the game's Commando body and master and rewiring the clones.
  * CreateBodyPrefab copies the stats from BodyInfo onto the clone's CharacterBody, then SetupModel
  * swaps in the mod's model with a single hurtbox. ClearEntityStateMachines has to run before the
- * Add methods, because it empties the arrays on NetworkStateMachine and CharacterDeathBehavior
- * that those methods append to, and running it later would drop the machines already added.
+ * Add methods, because it empties the arrays on NetworkStateMachine, CharacterDeathBehavior and
+ * SetStateOnHurt that those methods append to, and running it later would drop the machines already
+ * added.
  * SetupCharacterModel fills the model's renderer infos by child name, and CreateBlankMasterPrefab
  * clones an AI master with its skill drivers stripped.
  */
@@ -145,15 +146,34 @@
             // This stays null until AddMainEntityStateMachine sets it.
             deathBehavior.deathStateMachine = null;
             deathBehavior.idleStateMachine = new EntityStateMachine[0];
-        }
-
-        // The main machine is the one the body dies through.
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            // As with the hurt list in AddEntityStateMachine, this is only touched when the body has
+            // a SetStateOnHurt. Left alone, its target and idle list would still point at the
+            // cloned body's machines destroyed above, ahead of any machines added later.
+            if (setStateOnHurt)
+            {
+                // This stays null until AddMainEntityStateMachine sets it.
+                setStateOnHurt.targetStateMachine = null;
+                setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
+            }
+        }
+
+        // The main machine is the one the body dies through, and the one its hurt states run on.
         public static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             // Both flags are false, so the machine the body dies through is never on the hurt or
             // death idle lists.
             EntityStateMachine machine = AddEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType, false, false);
             bodyPrefab.GetComponent<CharacterDeathBehavior>().deathStateMachine = machine;
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            // It is also the machine SetStateOnHurt switches into its stun, shock and freeze states,
+            // again only when the body has a SetStateOnHurt.
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = machine;
+            }
             return machine;
         }
 
